Deleting a user's fingerprints from the user window is unreliable. All the server calls run while the window is frozen. A fingerprint that the server refuses to delete does not stop the employee record from being deleted, so the fingerprint can be left without its owner. The window also refreshes before the employee step, so it can show outdated data.

Keep the window painting during deletion, but make its controls unavailable and prevent it from closing until the work ends. Keep the employee while any fingerprint deletion has failed. When deletion finishes, always show what the server holds then, including when the employee is gone.

The delete button's handler is an ordinary synchronous click handler. It asks the server for the employees, works through the fingerprints one by one with TryDeleteFingerprint, refreshes the window, and then moves on to the faces and the employee. Every one of those calls runs on the UI thread, so the window cannot repaint until the last answer arrives. With a slow server and several fingers, the window looks hung.

The more serious fault is in what happens after a failure. When TryDeleteFingerprint returns false, the loop writes an error to the log and carries on, which is sensible in itself. But nothing remembers that the failure happened. The code after the loop goes on to the face check, and the header comment states the rule plainly: the employee is deleted unless active faces remain. A fingerprint that is still active has no say in it.

Take an employee with two active fingerprints, ids 11 and 12, and no faces. Suppose the server deletes 11 and refuses 12. Today the log gets one success and one error, the refresh still finds 12 and keeps the No and Yes controls visible, and then the employee is deleted. Fingerprint 12 now points at an owner that no longer exists. A second press cannot clear it, because fingerprints are looked up through the employee whose ExtId matches the user.

With the failures counted, the same run ends differently. The count is 1 after the loop, the method logs that the employee stays, and it returns before the face check. The closing refresh finds 12 under its owner, so the controls stay visible and the user can press again. If the server accepts 12 on that second press, the count is 0 and the face rule decides about the employee exactly as it does now.

I prefer counting the results to asking the server for the fingerprints again after the loop. The return values are already in hand, a further request would add another wait, and it could itself fail at an awkward moment. The loop keeps trying the remaining fingerprints after a failure, because removing as many as possible is still what the user asked for.

The order of the refresh also needs attention. UpdateEmployeeData is called between the fingerprint loop and the employee step, so whatever happens to the employee afterwards never reaches the window, and a run that ends before the loop never reaches that call at all. I want one refresh, at the very end, whichever way the deletion went.

Moving it exposes a weakness in the refresh itself. When no employee matches, the present code hides the two controls but leaves _fingerprints untouched. Today the early refresh mostly hides this, since the employee still exists at that point and the list is replaced. Once the refresh follows a successful employee deletion, the old list would survive with fingerprints 11 and 12 in it, and that list is what the enrollment dialog receives. So a missing employee has to reset the field. I choose null and not an empty list, because null is already the value of the field for a user who has never had a match, and a user whose record has just been deleted is in the same position.

For the freezing, I split UpdateEmployeeData into a part that only talks to the server and a part that only touches the controls. WPF allows controls to be changed only on the thread that owns them, so the mixture in the present method cannot simply be moved to a worker. With the split, the deletion and the final read run together inside Task.Run, and the handler resumes on the UI thread to show the result. UpdateEmployeeData stays as the synchronous combination of the two, so its other uses keep their order and timing.

I am deliberately not making the first load asynchronous as well. The search window creates this one with new User(selectedUser), and it may count on the constructor either finishing with the data in place or throwing. Changing that would alter when errors surface for a caller that has nothing to do with deletion. The short pause and the layout pass after the controls become visible also stay as they are.

A responsive window brings a new risk: the user could now press something else halfway through. Starting an enrollment while the employee is being deleted would be the worst case, since new fingers could lose their owner at once. Disabling the whole window for the duration covers every button, including the delete button, so a second run cannot start. That needs no list of individual controls, and each control returns to its own state when the window is enabled again.

Disabling the content does not necessarily stop the window from being closed through the system, for example with the keyboard. If it did close, the user could reopen the same person while the worker is still deleting. A small flag checked in OnClosing refuses the close until the work ends. I keep it separate from IsEnabled, because a window disabled for some other reason should not become impossible to close. The flag is read and written only on the UI thread, so it needs no locking.

Errors need care with an async void handler. If a server call throws inside the worker, the await rethrows it on the UI thread, and the finally block first clears the flag and enables the window. Without that, a single network fault would leave a window that can be neither used nor closed. The exception then still reaches the dispatcher, much as one thrown by the synchronous handler does today, so I neither swallow it nor add a message of my own. In that case the final refresh does not run and the window keeps what it showed before.

The worker uses the API client and the plugin log from a thread other than the UI one. Both are probably fine with that, as the calls still come strictly one after another, but the client is worth checking for any tie to the thread that built it. The log tag keeps the handler's name although the statements now sit in a helper, so anyone searching existing logs finds the same text. The one new message follows the same pattern and gives the number of fingerprints left.

A test with a fake server should pin down the refused fingerprint first: ids 11 and 12, with 12 refused, must leave the employee in place and the controls visible. A second run with 12 accepted must delete the employee, collapse both controls and leave _fingerprints null. Beyond that, I would check that an employee with an active face is kept as before, that closing is refused while a deletion is pending, and that an exception from the client leaves the window enabled and closable.

@@ -5,13 +5,16 @@
  * UpdateEmployeeData finds the server employee whose ExtId equals the user Id, caches that
  * employee's non-deleted fingerprints and shows the No and Yes controls only when some exist.
  * Adding fingers hides this window, opens the enrollment dialog with the cached list, then
- * refreshes and reopens it modally. Deleting removes each active fingerprint, then the employee
- * unless active faces remain.
+ * refreshes and reopens it modally. Deleting runs in the background while the window is disabled
+ * and cannot be closed. It removes each active fingerprint, then the employee unless a fingerprint
+ * could not be deleted or active faces remain, and ends by refreshing the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BeOpen.Common.Cache;
@@ -44,10 +47,14 @@
         /// </summary>
         private static BiometricApiClient _apiClient;
         /// <summary>
-        /// Assigned only when the employee is found on the server; otherwise it keeps its previous
-        /// value, which is null before the first match.
+        /// Replaced on every refresh; null when the user has no employee on the server.
         /// </summary>
         IEnumerable<FingerprintModel> _fingerprints; //найденные отпечатки пальцев
+        /// <summary>
+        /// True while a deletion runs in the background. Used only on the UI thread; the window
+        /// refuses to close while it is set.
+        /// </summary>
+        private bool _isDeleting; //идет удаление
         public User(IUser user)
         {
             InitializeComponent();
@@ -81,43 +88,61 @@
         }
         private void UpdateEmployeeData()
         {
+            ShowFingerprints(LoadFingerprints());
+        }
+        /// <summary>
+        /// Reads the user's fingerprints from the server; returns null when the user has no
+        /// employee there. Touches no controls, so it may run on a background thread.
+        /// </summary>
+        private IEnumerable<FingerprintModel> LoadFingerprints()
+        {
             var employees = _apiClient.GetEmployee(false);
             // If several employees share the same ExtId, the first one returned is used.
             var foundEmployee = employees.FirstOrDefault(e => e.ExtId == _userIiko.Id);//ищем юзера с нашим ИД
             if (foundEmployee == null) //если юзера нет на биометрии
+                return null;
+            // This list excludes fingerprints marked deleted and is what the enrollment
+            // dialog receives.
+            return _apiClient.GetFingerprint(false).Where(f => !f.IsDeleted && f.Owner == foundEmployee.Id);
+        }
+        /// <summary>
+        /// Caches the given fingerprints and shows the No and Yes controls only when there are any.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        private void ShowFingerprints(IEnumerable<FingerprintModel> fingerprints)
+        {
+            _fingerprints = fingerprints;
+            // Count() enumerates the filter, so a server list whose entries are all deleted or
+            // all owned by others is treated like having no fingerprints.
+            if (_fingerprints == null || _fingerprints.Count() == 0) //отпечатков нет
             {
                 No.Visibility = Visibility.Collapsed; //прячем Нет
                 Yes.Visibility = Visibility.Collapsed; //прячем Да
             }
+            //если отпечатки есть делаем видимым
             else
-            { //найден юзер
-                // This list excludes fingerprints marked deleted and is what the enrollment
-                // dialog receives.
-                _fingerprints = _apiClient.GetFingerprint(false).Where(f => !f.IsDeleted && f.Owner == foundEmployee.Id);
-                // Count() enumerates the filter, so a server list whose entries are all deleted or
-                // all owned by others is treated like having no fingerprints.
-                if (_fingerprints == null || _fingerprints.Count() == 0) //отпечатков нет
-                {
-                    No.Visibility = Visibility.Collapsed; //прячем Нет
-                    Yes.Visibility = Visibility.Collapsed; //прячем Да
-                }
-                //если отпечатки есть делаем видимым
-                else
-                {
-                    No.Visibility = Visibility.Visible; //делаем видимым Нет
-                    Yes.Visibility = Visibility.Visible; //делаем видимым Да
-                    // Blocks the UI thread for 200 ms, then forces a layout pass so the newly
-                    // visible buttons are measured and arranged.
-                    Thread.Sleep(200);
-                    this.UpdateLayout();
-                }
-
+            {
+                No.Visibility = Visibility.Visible; //делаем видимым Нет
+                Yes.Visibility = Visibility.Visible; //делаем видимым Да
+                // Blocks the UI thread for 200 ms, then forces a layout pass so the newly
+                // visible buttons are measured and arranged.
+                Thread.Sleep(200);
+                this.UpdateLayout();
             }
         }
         //кнопка Назад
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();//закрываем окно юзера
+        }
+        //не даем закрыть окно, пока идет удаление
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Otherwise the same user could be reopened and enrolled while the data is still being
+            // deleted.
+            if (_isDeleting)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
         //добавляем отпечатки пальцев
         private void AddFingers_Click(object sender, RoutedEventArgs e)
@@ -137,7 +162,36 @@
             ShowDialog();
         }
         //Удаляем даные о пальцах из биометрии
-        private void ClickOnDeleteFingerprintsButton(object sender, RoutedEventArgs e)
+        private async void ClickOnDeleteFingerprintsButton(object sender, RoutedEventArgs e)
+        {
+            SetDeleting(true);
+            try
+            {
+                // The refresh is read after the deletion, so it reflects the employee step too.
+                var fingerprints = await Task.Run(() =>
+                {
+                    DeleteEmployeeData();
+                    return LoadFingerprints();
+                });
+                ShowFingerprints(fingerprints); //обновляем данные пользователя
+            }
+            finally
+            {
+                // Also runs when a server call throws, so the window never stays locked.
+                SetDeleting(false);
+            }
+        }
+        //блокируем окно на время удаления
+        private void SetDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            IsEnabled = !isDeleting;
+        }
+        /// <summary>
+        /// Deletes the user's fingerprints and then the employee from the server. Runs on a
+        /// background thread, so it must not touch any controls.
+        /// </summary>
+        private void DeleteEmployeeData()
         {
             var employees = _apiClient.GetEmployee(false);
             var foundEmployee = employees.FirstOrDefault(emp => emp.ExtId == _userIiko.Id);
@@ -153,19 +207,27 @@
                 PluginContext.Log.Error($"[User:ClickOnDeleteFingerprintsButton] Fingerprint of employee {_userIiko.Name} with card {_userIiko.Card} not found on biometric server!");
                 return;
             }
-            // Each deletion is attempted on its own, and a failure is logged without stopping the
-            // loop.
+            var notDeleted = 0; //сколько отпечатков не удалось удалить
+            // Each deletion is attempted on its own, and a failure is logged and counted without
+            // stopping the loop.
             foreach (FingerprintModel x in userFingers)
             {
                 var res = _apiClient.TryDeleteFingerprint(x.Id); //пытаемся удалить отпечаток с биометрии
                 if (!res)
                 {
+                    notDeleted++;
                     PluginContext.Log.Error($"[User:ClickOnDeleteFingerprintsButton] Fingerprint of employee {_userIiko.Name} with card {_userIiko.Card} was not deleted from biometric server!");
                 }
                 else
                     PluginContext.Log.Info($"[User:ClickOnDeleteFingerprintsButton] Fingerprint of employee {_userIiko.Name} with card {_userIiko.Card} was deleted from biometric server!");
             }
-            UpdateEmployeeData(); //обновляем данные пользователя
+            // The employee has to outlive its fingerprints: they are found through it, so without
+            // it the remaining ones could not be deleted by another attempt.
+            if (notDeleted > 0)
+            {
+                PluginContext.Log.Info($"[User:ClickOnDeleteFingerprintsButton] Employee {_userIiko.Name} with card {_userIiko.Card} was not deleted from biometric server because {notDeleted} of his fingerprints were not deleted!");
+                return;
+            }
             // Faces are filtered by owner only, and the deleted flag is checked in the Count
             // below; for example, two faces both marked deleted give a count of 0, so the employee
             // is deleted.
